The tests can only see the status line of the last command in a run, so every check on a blend is a single snapshot: a few frames in, and then the end state. A fade that jumps back and forth, a release in the middle of a fade that snaps to the fully scoped view before fading out, or a zoom step that overshoots would all still pass. The tests should be able to follow a blend frame by frame and assert that the field of view and overlay move one way only and settle where expected.

Every test talks to the host through Run, which executes the commands in order and keeps only the status line of the last one. That suits most checks here, but it means any statement about how the scope view gets from one state to another reduces to one sample. BlowgunScopeFadesInAndOut is the clearest case. It looks once at three frames into the fade-in, where the field of view must match the pattern between 40 and 70 and the overlay must be partly opaque. It looks once at three frames into the fade-out, and otherwise only at the settled state after 60 frames. The zoom levels have the same gap: after "scroll 1" and "frames 30" the tests only see that the view arrives at 25.0.

The weakness is what falls between those samples. Suppose the blend moved forward, then back, then forward again. Or suppose a right release during the fade-in first jumped to the fully scoped 40 and only then faded out. Or suppose a zoom step passed 25 before settling. Every current assertion would still hold in all three cases. Yet those are exactly the visible faults a player would notice, so the suite should be able to rule them out.

The wanted capability is to get every status line of a run, not only the last one. I considered building a Run that runs a loop of single frames and collects results in each test. That would repeat the same loop several times and keep the host-creation logic in two shapes. A better shape is a companion to Run that returns the list of lines, with Run built on top of it by taking the last entry. Then there is only one place that creates the host lazily and calls Execute.

Run keeps its exact contract. Its old body returned line!, which is null when no commands are passed. LastOrDefault()! gives the same null for an empty array and the same last line otherwise. Nothing else about Run changes: it uses the same lazy host construction, the same order of execution and the same return type. So every existing test behaves as before. Its doc comment stays true. The file's header comment, however, says tests check the status line that the last command returns. I will widen that sentence so it also mentions following a blend line by line.

To step frame by frame, the tests need a sequence of "frames 1" commands. A small static helper builds that array with Enumerable.Repeat, so a test can ask for 60 single-frame steps and get 60 status lines back. Each "frames 1" returns the state after that one frame, which is precisely the granularity a blend needs.

The status lines are text, so two parsers are needed. The field of view always appears as fov= followed by digits, a point and one decimal, as in "fov=70.0". I read that with a regex and parse it with the invariant culture, so a machine whose locale uses a comma does not misread it. The overlay is either "overlay=none" or "overlay=<name>:<opacity>" with two decimals, as in "overlay=scope-1:1.00". The opacity parser returns 0 when there is no colon form. That makes the end of a fade-out, which is Unscoped with overlay=none, fit naturally at the bottom of a falling sequence. Those formats are fixed by the Scoped and Unscoped constants and by the existing Assert.Matches patterns, so I am not inventing a new shape of output. These two helpers need System.Globalization and System.Text.RegularExpressions, which the file does not import yet. Linq and collection types already come in implicitly, since the file uses Select and File without explicit usings.

For the checks I want one assertion that a sequence never steps against a direction. Equal neighbours must be allowed, because once the blend is complete the field of view stays at 40.0 for many frames. So the rule is that no step may have the opposite sign of the direction. The failure message names the step index and both values, which will point straight at the frame that misbehaved.

With those pieces, the first new test follows a full blowgun fade both ways over 60 single frames each. During the fade-in the field of view must never rise and the opacity must never fall, and the last line must contain Scoped. After "right up", the field of view must never fall and the opacity must never rise, and the last line must contain Unscoped. Today the fade-in is checked at one point, where the view must lie somewhere between 40 and 70. Under the new test, a sequence like 65.0, 58.3, 60.1 fails at step 2, because 60.1 follows 58.3 on the way toward 40.

The second new test covers releasing in the middle of a fade. It takes the status after "hold Blowgun", "right down" and "frames 3", which the existing test shows is a partial blend, releases the button, and then records 60 single frames. I put the midway field of view and opacity in front of the recorded sequences, so the first frame after release is compared against the state before it. If the release snapped to fully scoped first, the view would drop from the midway value to 40.0. That drop breaks the rule that the view must never fall, so the test would catch it. The sequence must also end Unscoped. ScopeStaysAfterTheShotUntilReleasedAndFaded already covers pressing right again during a fade without a held item. This covers the opposite transition, which nothing currently touches.

The third new test covers a zoom step. After the scope is fully up, "scroll 1" moves the target from 40 to 25, as WheelStepsThroughZoomLevelsOneStepAFrame and MouseLookSlowsWithTheZoomOnly both show. Over 30 single frames, every field of view must lie between 25 and 40 inclusive and must never rise. The last line must report "fov=25.0 ", and every line must keep "overlay=scope-1:1.00", because changing zoom should not touch the overlay blend. I deliberately do not assert whether the step glides or snaps. Both a snap and a smooth glide satisfy these bounds, while an overshoot to something like 23.0 does not. That keeps the test about correctness and leaves the feel of the step open.

There are a few edge cases to think through. Fov throws a FormatException if a line lacks a field of view. That is an acceptable failure here, since every status line in the file, including the one from "disable", starts with fov=. The status of "right down" and "right up" is not used, because those commands set input and the interesting state comes from the frames that follow. Another risk is that the blend eases with some kind of velocity and slightly overshoots. That would now fail, and it should, since a scope view that dips past its target and comes back is the visible wobble these tests are meant to rule out.

No existing assertion is dropped or loosened. Run returns the same lines it did, and the host is still created only on first use. Dispose still destroys it only when one exists.

@@ -1,7 +1,8 @@
 /*
  * Drives the plugin through a scripted host: each test sends text commands (hold an item, press or
  * release mouse buttons, advance frames, scroll, look) and checks the status line that the last
- * command returns, along with messages caught from console output. Each test instance gets its own
+ * command returns, or every command's status line when a blend is followed frame by frame, along
+ * with messages caught from console output. Each test instance gets its own
  * temporary config folder and creates the host lazily on its first Run, so tests that write
  * settings do so before that first Run. Dispose destroys any host and puts console output back.
  * Parallel runs are turned off because Paths.ConfigPath and Console.Out are process-wide static
@@ -9,6 +10,8 @@
  */
 using BepInEx;
 using ScopedBlowguns;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Xunit;
@@ -52,13 +55,43 @@
     /// Builds the host on the first call, runs the commands in order and returns only the last
     /// command's status line.
     /// </summary>
-    private string Run(params string[] commands)
+    private string Run(params string[] commands) => RunAll(commands).LastOrDefault()!;
+
+    /// <summary>
+    /// Like Run, but returns the status line of every command in order, so a blend can be followed
+    /// frame by frame.
+    /// </summary>
+    private List<string> RunAll(params string[] commands)
     {
         _host ??= new Host();
-        string? line = null;
+        var lines = new List<string>();
         foreach (var command in commands)
-            line = _host.Execute(command);
-        return line!;
+            lines.Add(_host.Execute(command));
+        return lines;
+    }
+
+    /// <summary>Single-frame commands, so each frame gives its own status line.</summary>
+    private static string[] Frames(int count) => Enumerable.Repeat("frames 1", count).ToArray();
+
+    /// <summary>The field of view a status line reports.</summary>
+    private static double Fov(string line) =>
+        double.Parse(Regex.Match(line, @"fov=(\d+\.\d)").Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>The overlay opacity a status line reports, 0 when no overlay is shown.</summary>
+    private static double Opacity(string line)
+    {
+        var match = Regex.Match(line, @"overlay=[^:\s]+:(\d\.\d\d)");
+        return match.Success ? double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+    }
+
+    /// <summary>
+    /// Fails at the first step that goes against the direction: +1 allows no fall, -1 no rise.
+    /// Equal neighbours pass, so a settled blend may hold its value.
+    /// </summary>
+    private static void AssertMonotonic(IReadOnlyList<double> values, int direction)
+    {
+        for (var i = 1; i < values.Count; i++)
+            Assert.True(Math.Sign(values[i] - values[i - 1]) != -direction, $"step {i} went from {values[i - 1]} to {values[i]}");
     }
 
     /// <summary>
@@ -137,6 +170,38 @@
         Assert.Contains(Unscoped, Run("frames 60"));
     }
 
+    [Fact]
+    public void BlowgunScopeBlendsOneWayEveryFrame()
+    {
+        Run("hold Blowgun", "right down");
+        // Followed one frame at a time, the scope comes up without the view ever widening again or
+        // the overlay ever thinning, and settles on the scoped view.
+        var fadeIn = RunAll(Frames(60));
+        AssertMonotonic(fadeIn.Select(Fov).ToList(), -1);
+        AssertMonotonic(fadeIn.Select(Opacity).ToList(), 1);
+        Assert.Contains(Scoped, fadeIn.Last());
+        // Going down, both move the other way only and end on the plain view.
+        Run("right up");
+        var fadeOut = RunAll(Frames(60));
+        AssertMonotonic(fadeOut.Select(Fov).ToList(), 1);
+        AssertMonotonic(fadeOut.Select(Opacity).ToList(), -1);
+        Assert.Contains(Unscoped, fadeOut.Last());
+    }
+
+    [Fact]
+    public void ReleasingMidFadeTurnsBackFromWhereTheBlendIs()
+    {
+        var midway = Run("hold Blowgun", "right down", "frames 3");
+        Run("right up");
+        // The fade out starts from the partial blend rather than from the fully scoped view: the
+        // field of view never narrows past the one reached before the release, and the overlay
+        // never grows more opaque than it was.
+        var fadeOut = RunAll(Frames(60));
+        AssertMonotonic(new[] { Fov(midway) }.Concat(fadeOut.Select(Fov)).ToList(), 1);
+        AssertMonotonic(new[] { Opacity(midway) }.Concat(fadeOut.Select(Opacity)).ToList(), -1);
+        Assert.Contains(Unscoped, fadeOut.Last());
+    }
+
     [Theory]
     [InlineData("hold Rope")]
     [InlineData("hold none")]
@@ -189,6 +254,20 @@
     }
 
     [Fact]
+    public void ZoomStepStaysBetweenTheTwoLevels()
+    {
+        Run("hold Blowgun", "right down", "frames 60", "scroll 1");
+        // On the way from 40 to 25, the view never goes back toward 40 or past 25, and the overlay
+        // stays fully shown.
+        var step = RunAll(Frames(30));
+        var fovs = step.Select(Fov).ToList();
+        AssertMonotonic(fovs, -1);
+        Assert.All(fovs, fov => Assert.InRange(fov, 25.0, 40.0));
+        Assert.All(step, line => Assert.Contains("overlay=scope-1:1.00", line));
+        Assert.Contains("fov=25.0 ", step.Last());
+    }
+
+    [Fact]
     public void MouseLookSlowsWithTheZoomOnly()
     {
         Run("hold Blowgun", "right down", "frames 60", "scroll 1", "frames 30");
